When a drop contains many gold pickups, the burst looks wrong. About one item in nine gets no sideways motion, so in a big drop several come down on the same spot and read as a single pickup, while everything else lands in one thin band around them. The player cannot see how much gold is there.

Large drops should spread over the area inside that band, with no more than one item dropping straight down. How close to the middle the spread comes should be tunable like the other fling settings. Drops of nine items or fewer should look as they do now, and nothing should be flung further out than today.

The look of a first spawn is decided by two values per pickup: the heading that GetDirection hands back and the sideways speed drawn around speedHorizontal. GetDirection keeps a table of nine entries, eight random headings in 45-degree sectors plus a zero vector, draws from it without replacement, and builds the same nine entries again whenever it runs dry. That is a good recipe for a handful of items, and the trouble only starts once a burst needs a second table.

Every refill brings another zero vector. Each pickup starts at the tile's x and at tile.y minus an offset taken from its own sprite, so two pickups of the same kind probably share the same start point exactly. With no heading they have nothing to separate them, and they should come down on top of each other. The player sees one pickup where there are several.

The moving items have a milder version of the same problem. Their speed always comes from one range, 0.4 to 0.6 with the defaults, whichever table the heading came from. More items therefore means more crowding in the same narrow band, while the ground between the band and the middle stays empty apart from the stack.

Twenty items make this concrete. Today they use two complete tables and two draws from a third. The two complete tables guarantee two motionless items, and the last two draws have a two in nine chance of producing another. The other seventeen or eighteen all share the 0.4 to 0.6 range. At forty-five items there are exactly five complete tables, so five pickups have no sideways motion at all.

I want to treat each table as a ring. The first ring stays what it is now, eight headings plus the one in the middle. Every later ring has only the eight headings, and its sideways speed is scaled down so that it settles closer in. The scale runs evenly from 1 for the first ring to a tunable fraction for the last one, and I take 0.4 as the default, which gives the innermost ring 0.16 to 0.24.

Going inwards rather than outwards is deliberate. Pushing later rings beyond the present band would also relieve the crowding, but it could send gold towards walls or neighbouring tiles, and I would have to check how the room treats that. Scaling down never exceeds the speeds already in use, as long as the new setting stays at 1 or below, so the footprint of a burst does not grow.

A cheaper fix would be to drop the zero vector altogether. That would cure the stack, but it would change every small drop, where a single item falling straight down looks natural, and it would do nothing for the crowded band. Another option is a little random jitter on the start position, but that only turns a perfect stack into a messy one and still leaves the space inside the band unused.

To space the rings evenly I have to know how many there will be before the first item is flung, so the burst needs a small preparation step that takes the number of pending items. The first ring absorbs nine and each further ring eight, rounded up. Nine items give one ring, ten give two, seventeen still give two, and eighteen give three. Those boundaries are where an off-by-one would hide, so I keep the arithmetic in one place and derive it from the sector count.

With that rule the twenty items become three rings of nine, eight and three, with scales of 1, 0.7 and 0.4. The speeds fall in 0.4 to 0.6, then 0.28 to 0.42, then 0.16 to 0.24. Exactly one item stays in the middle, because the first ring is used up and no later ring offers that entry. The slight overlap between the first two ranges is welcome, since it keeps the result from looking like drawn circles.

A burst of six, by contrast, has one ring and a scale of 1. The order of the random calls within an item also stays as it is: vertical speed, then heading, then sideways speed. For nine items or fewer the headings and speeds come out of the same ranges as before, including the chance that none of them lands in the middle. With a single ring the even spacing would divide by zero, so that case has to return 1 before any division happens.

The preparation also has to throw away whatever is left in the table. Today leftovers survive on the instance, so if the same spawner ever flings a second burst, it begins with the remains of the first. With ring counting that would put the counter out of step with the table. Starting each burst from an empty table fixes this and makes the null check inside GetDirection unnecessary, provided preparation always runs before the first draw. Respawns go back to stored positions and take no heading, so I only prepare when it is not a respawn.

The scale belongs on directionalSpeed and not on the length of the heading vector. The headings are unit length today, and the effect that consumes them may rely on that or normalise them, which I would have to check. Multiplying the speed works either way. GetDirection therefore hands the scale back next to the heading, so the two cannot come from different rings. The last item in a ring is the case to watch, because the counter must only advance on a refill.

One side effect is worth knowing. Items are flung in the order they are pending, so the earliest ones go to the outer ring and the later ones fill the inside. I think that is fine visually. Callers only construct the spawner, initialize it and spawn, so nothing changes for them in how they use it. The new setting is a public field beside the existing ones, and the comments on the speed ranges and on the nine-entry table need rewording, since both would otherwise describe only the first ring.

A test should pin the counts rather than exact positions, because everything is random. Spawning twenty items and counting zero headings among the attached effects should give one, where today it gives at least two. Checking that no directionalSpeed exceeds 0.6, and that the last three items fall within 0.16 to 0.24, covers the scaling. Bursts of nine, ten, seventeen and eighteen cover the ring boundaries, with nine still drawing every speed from 0.4 to 0.6. How the spread reads on screen still needs a look in the running game, and 0.4 is the number I would adjust there.

@@ -3,7 +3,9 @@
  * are destroyed before collection. Initialize fills the pending list, Spawn creates pickups from
  * it and discards it, destroyed pickups add themselves back with their last position, and the
  * spawner removes itself from the room once the last spawned pickup is disposed. First spawns
- * fling items out with an ItemSpawnEffect; respawns put them back where they were.
+ * fling items out with an ItemSpawnEffect, filling rings from the outside in so that large drops
+ * spread over the ground with at most one item in the middle; respawns put them back where they
+ * were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
 
     private List<Pickup> spawnedGold;
 
+    private const int SectorCount = 8;
+
+    // Headings not yet drawn from the ring that is being filled.
     private List<Vector3> directionTable;
 
+    private int ringCount;
+
+    private int ringsStarted;
+
     private bool itIsRespawn;
 
     public bool onlySpawnCoins;
@@ -36,6 +45,10 @@
     public float spawnZOffset = 0.15f;
 
     public float randomSpawnRange = 0.2f;
+
+    // Horizontal speed of the innermost ring as a fraction of the outer ring's. Only bursts of more
+    // than nine items have inner rings; values above 1 would fling them past the outer ring.
+    public float innerRingReach = 0.4f;
 
     public GoldSpawner(int value_to_spawn, Point tile)
     {
@@ -94,6 +107,11 @@
         }
 
         spawnedGold = new List<Pickup>();
+
+        if (itIsRespawn == false)
+        {
+            StartBurst(goldToSpawn.Count);
+        }
 
         foreach (GoldSpawnPoint spawnPoint in goldToSpawn)
         {
@@ -113,11 +131,12 @@
                 float offsetZ = (spriteRenderer.bounds.max.z - gold.transform.position.z) / 2;
                 gold.transform.position = new Vector3(tile.x, 0.0f, tile.y - offsetZ);
                 // With the defaults vertical speed falls in 3.6 to 5.4 and horizontal speed in 0.4
-                // to 0.6.
+                // to 0.6 for the outer ring, down to 0.16 to 0.24 for the innermost one.
+                float reach;
                 spawnEffect.speedY = Random.Range(speedVertical * (1.0f - randomSpawnRange), speedVertical * (1.0f + randomSpawnRange));
                 spawnEffect.gravity = gravity;
-                spawnEffect.direction = GetDirection();
-                spawnEffect.directionalSpeed = Random.Range(speedHorizontal * (1.0f - randomSpawnRange), speedHorizontal * (1.0f + randomSpawnRange));
+                spawnEffect.direction = GetDirection(out reach);
+                spawnEffect.directionalSpeed = reach * Random.Range(speedHorizontal * (1.0f - randomSpawnRange), speedHorizontal * (1.0f + randomSpawnRange));
                 spawnEffect.directionalDrag = horizontalDrag;
             }
 
@@ -172,33 +191,18 @@
     }
 
     /// <summary>
-    /// Draws without replacement from nine entries: one random heading inside each 45-degree sector
-    /// around the y axis, plus a zero vector that leaves that item without horizontal motion. The
-    /// table refills when empty, so nine draws after a refill use every sector once.
-    /// </summary>
-    private Vector3 GetDirection()
-    {
-        if (directionTable == null)
-        {
-            directionTable = new List<Vector3>();
-        }
-
+    /// Draws a heading without replacement from the current ring and starts the next ring when it is
+    /// used up. reach is the factor for the horizontal speed of items in that ring. StartBurst has
+    /// to run before the first draw of a burst.
+    /// </summary>
+    private Vector3 GetDirection(out float reach)
+    {
         if (directionTable.Count == 0)
         {
-            // [0-45, 45-90, 90-135, 135-180, 180-225, 225-270, 270-315, 315-360, stop]
-            float posStart = 0.0f;
-            float posEnd;
-            float posRange = 45.0f;
-
-            for (int i = 0; i < 8; i++)
-            {
-                posEnd = posStart + posRange;
-                directionTable.Add(Quaternion.Euler(0.0f, Random.Range(posStart, posEnd), 0.0f) * Vector3.forward);
-                posStart = posEnd;
-            }
-
-            directionTable.Add(Vector3.zero);
-        }
+            FillNextRing();
+        }
+
+        reach = GetRingReach();
 
         int index = Random.Range(0, directionTable.Count);
         Vector3 dir = directionTable[index];
@@ -207,6 +211,61 @@
         return dir;
     }
 
+    /// <summary>
+    /// Empties the table and works out how many rings a burst of item_count items needs. The outer
+    /// ring takes nine items, every further ring takes eight.
+    /// </summary>
+    private void StartBurst(int item_count)
+    {
+        directionTable = new List<Vector3>();
+        ringsStarted = 0;
+        ringCount = 1;
+
+        int inner_items = item_count - (SectorCount + 1);
+
+        if (inner_items > 0)
+        {
+            // Rounded up, so a partly filled ring counts as well.
+            ringCount += (inner_items + SectorCount - 1) / SectorCount;
+        }
+    }
+
+    /// <summary>
+    /// Adds one random heading inside each 45-degree sector around the y axis. The outer ring also
+    /// gets a zero vector, which leaves that item without horizontal motion; repeating it in later
+    /// rings would stack items on one spot.
+    /// </summary>
+    private void FillNextRing()
+    {
+        float sectorSize = 360.0f / SectorCount;
+
+        for (int i = 0; i < SectorCount; i++)
+        {
+            float heading = Random.Range(i * sectorSize, (i + 1) * sectorSize);
+            directionTable.Add(Quaternion.Euler(0.0f, heading, 0.0f) * Vector3.forward);
+        }
+
+        if (ringsStarted == 0)
+        {
+            directionTable.Add(Vector3.zero);
+        }
+
+        ringsStarted++;
+    }
+
+    /// <summary>
+    /// Runs evenly from 1 for the outer ring to innerRingReach for the last ring of the burst.
+    /// </summary>
+    private float GetRingReach()
+    {
+        if (ringCount == 1)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(1.0f, innerRingReach, (ringsStarted - 1) / (float)(ringCount - 1));
+    }
+
     private class GoldSpawnPoint
     {
         public ItemType itemType;
